A layer ID such as "Partial:3,2" carries both a layer number and the aspect to be drawn, but reading one back only yields the layer number. The aspect is silently dropped, so code that holds nothing but the ID cannot tell which aspect was asked for, nor give the layer the same localized title it had when the ID was built.

Make the aspect recoverable from a layer ID, and let a display name be produced from the ID as well. The ID format, existing calls and their results must stay as they are.

The ID format is written with two numbers and read back with one. GetPhysicalLayerID formats the marker, the grenztyp and the aspect cast to int, so grenztyp 3 with aspect value 2 becomes "Partial:3,2". GetLayerFromPartialLayerID matches exactly that shape with two digit groups, parses the first group and returns it. The second group is captured and then never looked at, and the comment in the method says as much: only the layer number is returned.

That makes the ID a one-way street for the aspect. The map side of the program passes a requested layer into GetLayerFromPartialLayerID and gets a bare ushort. If it wants to know which aspect the request meant, it has to take the string apart a second time, which would put knowledge of the marker and the comma into another class. The format belongs in this helper, so the reading of both halves belongs here too.

The plainest solution is an overload of GetLayerFromPartialLayerID with an out parameter for the aspect. The match that finds the layer has already found the aspect, so one call can hand back both, and they are certain to come from the same marker. A separate method returning only the aspect would also work, but a caller needing both would run the same regular expression twice, and the pattern would have to be shared or repeated. The one-argument method stays and forwards to the overload, so the parsing exists only once and present calls compile and return what they do today.

With "Partial:3,2" the present code returns 3 and loses the 2. The new overload returns 3 and sets the aspect to the PhysicalLayerAspects member whose value is 2, while the one-argument form still returns 3. With a plain "7" the pattern does not match, so the present result is 0; it stays 0, and the aspect comes out as Undefined. Undefined is the natural answer here, because the helper already uses that value to mean that there is no particular aspect.

The awkward input is an aspect number that is all digits but too large for an int, such as "Partial:3,99999999999". Today this returns 3, since the second group is never parsed. If I used int.Parse on it, the existing one-argument call would begin to throw through the forwarding, which is a change nobody wants. So I use int.TryParse and leave the aspect at Undefined when it fails; the layer is still 3. The layer number itself keeps ushort.Parse, so a layer above 65535 still throws an OverflowException in both forms, as the comment beside it already warns.

I do not reject aspect numbers that fit an int but have no named member. An Enum.IsDefined test looks tempting, but if the values of PhysicalLayerAspects are ever combined, it would throw away an aspect that GetPhysicalLayerID had written quite legitimately. Casting the number back mirrors the cast used when writing, so whatever non-negative value goes into an ID comes out again. A caller that switches on the aspect then treats an unknown value through its default branch. Whether the enum is combinable still has to be checked, but the choice is safe either way.

One small oddity remains with "Partial:0,2". The return value is 0, which normally signals that no marker was found, yet the aspect is filled in because the marker did match. I leave that alone: changing the meaning of 0 would touch existing callers, and a real layer numbered 0 is probably not in use.

The second half of the need is the title. The code that describes a layer builds its ID and its name from the same aspect, but someone who later has only the ID cannot call GetPhysicalLayerName, because it wants a PhysicalLayerAspects. I add an overload that takes the ID in that position, reads the aspect through the new parsing and hands it to the existing method. For "Partial:3,2" and a layer named "Relief" it gives "Relief - " followed by the localized text of aspect 2, exactly as if the aspect had been passed directly. For "7" the aspect is Undefined and the name comes back bare. The existing catch that falls back to ebeneName keeps covering localization failures; an oversized layer number in the ID still throws, since the parsing happens before that point, and I say so in the documentation.

The two name overloads differ in an enum against a string as third argument, so the present call with an Aspect value keeps binding to the same method. The comments need to follow: the one above the pattern must no longer claim that only the layer is returned, and the one in GetPhysicalLayerID should say that both numbers can be read back. I also document the existing name method, so that the two forms can be told apart.

Tests should pin the round trip first: for several aspects other than Undefined, building an ID and reading it back gives the same grenztyp and the same aspect. Beyond that I want "7" giving 0 and Undefined, the oversized aspect giving 3 and Undefined from the overload and 3 from the one-argument form, and 70000 as layer number still throwing. For names, the result from an ID should equal the result from the aspect it encodes in the same culture.

@@ -31,15 +31,17 @@
 		[SuppressMessage("Minor Bug", "S3257:Declarations and initializations should be as concise as possible", Justification = "<Pending>")]
 
 		/// <summary>
-		/// Ermittelt die Ebene aus einem (möglicherweise) um Inhaltsfilterinformation geschmückten String.
+		/// Ermittelt Ebene und Aspekt aus einem (möglicherweise) um Inhaltsfilterinformation geschmückten String.
 		/// </summary>
 		/// <param name="layerNameSpecified">Die auszuwertende Ebenen-ID.</param>
+		/// <param name="aspect">Der gefundene Aspekt oder Undefined, wenn keiner lesbar ist.</param>
 		/// <returns>Die gefundene Ebene oder 0.</returns>
-		public static ushort GetLayerFromPartialLayerID(string layerNameSpecified)
+		public static ushort GetLayerFromPartialLayerID(string layerNameSpecified, out PhysicalLayerAspects aspect)
 		{
+			aspect = PhysicalLayerAspects.Undefined;
 
-			// Matches "Partial:<layer>,<aspect>" anywhere in the string; only the layer number is
-			// returned, and 0 means no marker was found.
+			// Matches "Partial:<layer>,<aspect>" anywhere in the string; the layer number is
+			// returned, the aspect is handed out, and 0 means no marker was found.
 			var s = AspectMarker + @"(\d+),(\d+)";
 			Regex rx = new Regex(s);
 			var m = rx.Match(layerNameSpecified);
@@ -47,9 +49,28 @@
 			{
 				// ushort.Parse throws for numbers above 65535 even though the regex matched.
 				var layerFound = ushort.Parse(m.Groups[1].Value);
+
+				// An aspect number too large for an int does not spoil the layer; the aspect
+				// then stays Undefined.
+				int aspectValue;
+				if (int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out aspectValue))
+				{
+					aspect = (PhysicalLayerAspects)aspectValue;
+				}
 				return layerFound;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Ermittelt nur die Ebene aus einem (möglicherweise) um Inhaltsfilterinformation geschmückten String.
+		/// </summary>
+		/// <param name="layerNameSpecified">Die auszuwertende Ebenen-ID.</param>
+		/// <returns>Die gefundene Ebene oder 0.</returns>
+		public static ushort GetLayerFromPartialLayerID(string layerNameSpecified)
+		{
+			PhysicalLayerAspects aspect;
+			return GetLayerFromPartialLayerID(layerNameSpecified, out aspect);
 
 
 		}
@@ -68,13 +89,21 @@
 			}
 			else
 			{
-				// Produces the format parsed by GetLayerFromPartialLayerID. Example: grenztyp 3
+				// Produces the format parsed by GetLayerFromPartialLayerID, which can read back
+				// both the layer and the aspect. Example: grenztyp 3
 				// with aspect value 2 gives "Partial:3,2".
 				return String.Format("{0}{1},{2}", AspectMarker, grenztyp, (int)aspect);
 			}
 		}
 
 
+		/// <summary>
+		/// Bildet den Anzeigenamen einer Ebene aus ihrem Namen und dem lokalisierten Aspekt.
+		/// </summary>
+		/// <param name="ebeneName">Der Name der Ebene.</param>
+		/// <param name="ci">Die Kultur, in der der Aspekt benannt wird.</param>
+		/// <param name="aspect">Der dargestellte Aspekt; bei Undefined bleibt der Name unverändert.</param>
+		/// <returns>Der Anzeigename.</returns>
 		public static string GetPhysicalLayerName(string ebeneName, CultureInfo ci, PhysicalLayerAspects aspect)
 		{
 			if (aspect == PhysicalLayerAspects.Undefined)
@@ -93,5 +122,20 @@
 				return ebeneName;
 			}
 		}
+
+		/// <summary>
+		/// Bildet den Anzeigenamen einer Ebene aus ihrem Namen und dem in der Ebenen-ID enthaltenen Aspekt.
+		/// </summary>
+		/// <param name="ebeneName">Der Name der Ebene.</param>
+		/// <param name="ci">Die Kultur, in der der Aspekt benannt wird.</param>
+		/// <param name="layerNameSpecified">Die auszuwertende Ebenen-ID; ohne Aspekt bleibt der Name unverändert.</param>
+		/// <returns>Der Anzeigename.</returns>
+		/// <exception cref="OverflowException">Die Ebenennummer in der ID ist größer als 65535.</exception>
+		public static string GetPhysicalLayerName(string ebeneName, CultureInfo ci, string layerNameSpecified)
+		{
+			PhysicalLayerAspects aspect;
+			GetLayerFromPartialLayerID(layerNameSpecified, out aspect);
+			return GetPhysicalLayerName(ebeneName, ci, aspect);
+		}
 	}
 }
